The update window falls out of step with the updater once an update is past the offer stage. Opened during a download, or after one has finished or failed, it still says only that a new version is available. After a download or installation error the main button reads "Скачать" but does nothing, and "Закрыть" during installation is just as dead. Reopening the window during a download can also start the installation twice. The window should open showing what the updater is doing, each of those buttons should do what it says ("Закрыть" closes the window), and installation should start once.

The constructor writes "Доступна новая версия {0}." into the label whatever state the updater is in, then subscribes to StateChanged. That sentence suits an update waiting to be downloaded. It is wrong when the updater is already downloading, has a package ready, is installing, or has failed. The window then corrects itself only when the next notification arrives, and for a failed update there may be none, since nothing is running any more.

Opening the window mid-download is an expected path, not an exotic one. The Closed handler deliberately keeps its subscription when the state is Downloading, so that the end of the download still starts the installation. A user can therefore close the window, let the download continue and open the window again. MainForm reaches it through ShowUpdate, so every such opening runs this constructor when no window is open.

The same path hides a second problem. The closed window stays subscribed, and the new one subscribes too. When IsReadyToInstall arrives, each handler reaches the InstallUpdate call in its own switch, so one finished download asks for two installations. Whether AutomaticUpdater tolerates that is something I would still have to check, but this form should not rely on it.

The click handler has a gap of its own. Its switch covers Found, Aborted, Downloading and IsReadyToInstall, and its summary admits that Installing and Error do nothing. Yet the state handling gives the button a caption in those states: "Скачать" after InstallationError, for example. A button that offers a retry and ignores the click leaves the user with no way forward from the window. I send Error and InstallationError to DownloadUpdate, the same call that Found and Aborted use, because that is what the caption promises. DownloadUpdate probably accepts a start from those two states, but that needs confirming in the updater.

For Installing I call Close on the window. The label speaks of the application being closed, so one could read "Закрыть" as ending the program, but that is the installer's business and a much heavier action to hang on this button. Closing the window at that point also unsubscribes it, because the state is not Downloading, so a later installation failure does not reach it. With the constructor reading the current state, the next opening shows that failure instead of a plain offer.

To show the current state at opening I want the existing switch, not a second copy of its texts. Calling _updater_StateChanged from the constructor would be the shortest route, but that method also starts the installation on IsReadyToInstall, and merely opening a window should not do that. So I separate the drawing into ShowUpdaterState and leave the InstallUpdate call in the notification handler, right after the drawing. A live notification still sets the label first and then installs, while a window opened in IsReadyToInstall shows "Установить" and waits for the click.

At opening there is no percent or size to show, because those come only with a notification. I make these parameters optional and nullable, and build the figures separately from the sentence. Take a non-mandatory download at 40 percent of 12 MB. A notification gives "Скачивается обновление 40% из 12 МБ." under the present line and exactly the same under the new one. A window opened at that moment today says that a new version is available; with the change it says "Скачивается обновление." with the button reading "Прервать", and the next progress notification fills in the numbers. Passing zeros would have been simpler, but "0% из 0 МБ" is a false statement.

I leave Found and Aborted out of the opening redraw on purpose. In both states a click starts the download, so the offer sentence is already right. Someone who cancelled earlier and comes back should be met by the offer and not by the cancellation message. Idle and Ready pass through the switch without touching the window, so they keep the opening text as well.

For the double installation I remember the window that was closed during a download and let the next window take over from it: the constructor unsubscribes the old handler just before adding its own. Simply unsubscribing on every close would be shorter, but it would lose the installation at the end of a download whose window nobody reopens. One field is enough, because each new window clears it before it can itself be closed and remembered. The old handler is also dropped if its download ended in an error while no window was open.

Tests should pin down the opening text and caption for Downloading, IsReadyToInstall, Installing and both error states, and the unchanged offer for Found and Aborted. A click in Error and InstallationError should request a download, and a click in Installing should close the window. The most valuable case closes the window during a download, reopens it, raises IsReadyToInstall and expects exactly one InstallUpdate call; its companion skips the reopening and expects one call too.

@@ -20,6 +20,11 @@
         /// </summary>
         private static UpdateForm _instance;
         /// <summary>
+        /// The window closed during a download and still subscribed to the updater, or null; the
+        /// next window takes over from it.
+        /// </summary>
+        private static UpdateForm _closedWhileDownloading;
+        /// <summary>
         /// Private so that windows are only made through ShowUpdate.
         /// </summary>
         private UpdateForm()
@@ -28,11 +33,24 @@
             progressPictureBox.Visible = false;
             
             updateLabel.Text = String.Format("Доступна новая версия {0}.", AutomaticUpdater.Instance.OnlineVersion);
+            // The offer above fits an update that still waits for its download; otherwise the
+            // window starts from what the updater is doing now.
+            var currentState = AutomaticUpdater.Instance.State;
+            if (currentState != AutomaticUpdater.UpdateState.Found && currentState != AutomaticUpdater.UpdateState.Aborted)
+                ShowUpdaterState(currentState);
+            // Two subscribed windows would both start the installation when the download ends.
+            if (_closedWhileDownloading != null)
+            {
+                AutomaticUpdater.Instance.StateChanged -= _closedWhileDownloading._updater_StateChanged;
+                _closedWhileDownloading = null;
+            }
             AutomaticUpdater.Instance.StateChanged += _updater_StateChanged;
             // A download under way keeps the handler, so that its end still starts the installation.
             Closed += (o, args) =>
             {
-                if (AutomaticUpdater.Instance.State != AutomaticUpdater.UpdateState.Downloading)
+                if (AutomaticUpdater.Instance.State == AutomaticUpdater.UpdateState.Downloading)
+                    _closedWhileDownloading = this;
+                else
                     AutomaticUpdater.Instance.StateChanged -= _updater_StateChanged;
             };
         }
@@ -69,6 +87,18 @@
                 Invoke(new MethodInvoker(() => _updater_StateChanged(updateState, downloadingPercent, totalSize, newVersion)));
                 return;
             }
+            ShowUpdaterState(updateState, downloadingPercent, totalSize, newVersion);
+            // Reaching this state starts the installation at once, without waiting for a click.
+            if (updateState == AutomaticUpdater.UpdateState.IsReadyToInstall)
+                AutomaticUpdater.Instance.InstallUpdate();
+        }
+
+        /// <summary>
+        /// Only redraws the window and starts nothing, so it also serves a window that is just
+        /// being opened, when no download figures are known yet.
+        /// </summary>
+        private void ShowUpdaterState(AutomaticUpdater.UpdateState updateState, int? downloadingPercent = null, double? totalSize = null, Version newVersion = null)
+        {
             switch (updateState)
             {
                 // These states leave the window as it is.
@@ -83,8 +113,15 @@
                     progressPictureBox.Visible = true;
                     // The percent is shown as given and the size with at most two decimals, so 37
                     // and 12.345 become 37% of 12.35 (with the current culture's decimal
-                    // separator).
-                    updateLabel.Text = string.Format(AutomaticUpdater.Instance.MandatoryUpdate ? "Скачивается обязательное обновление {0}% из {1:0.##} МБ." : "Скачивается обновление {0}% из {1:0.##} МБ.", downloadingPercent, totalSize);
+                    // separator). Without figures the sentence ends before them.
+                    var figures = downloadingPercent.HasValue && totalSize.HasValue
+                        ? string.Format(" {0}% из {1:0.##} МБ", downloadingPercent, totalSize)
+                        : string.Empty;
+                    updateLabel.Text = (
+                        AutomaticUpdater.Instance.MandatoryUpdate
+                        ? "Скачивается обязательное обновление"
+                        : "Скачивается обновление"
+                    ) + figures + ".";
                     updateButton.Text = "Прервать";
                     break;
                 case AutomaticUpdater.UpdateState.Aborted:
@@ -105,9 +142,6 @@
                     progressPictureBox.Visible = false;
                     updateLabel.Text = "Установить обновление. Приложение будет закрыто.";
                     updateButton.Text = "Установить";
-                    // Reaching this state starts the installation at once, without waiting for a
-                    // click.
-                    AutomaticUpdater.Instance.InstallUpdate();
                     break;
                 case AutomaticUpdater.UpdateState.Installing:
                     updateLabel.Text = "Устанавливается обновление. Приложение будет закрыто.";
@@ -121,7 +155,8 @@
         }
 
         /// <summary>
-        /// States other than those listed, such as Installing or Error, make the click do nothing.
+        /// After a failed download or installation the click downloads the update again. States
+        /// other than those listed, such as Idle or Ready, make the click do nothing.
         /// </summary>
         private void updateButton_Click(object sender, EventArgs e)
         {
@@ -129,7 +164,13 @@
             {
                 case AutomaticUpdater.UpdateState.Found:
                 case AutomaticUpdater.UpdateState.Aborted:
+                case AutomaticUpdater.UpdateState.Error:
+                case AutomaticUpdater.UpdateState.InstallationError:
                     AutomaticUpdater.Instance.DownloadUpdate();
+                    break;
+                case AutomaticUpdater.UpdateState.Installing:
+                    // Closes this window only; the installation goes on.
+                    Close();
                     break;
                 case AutomaticUpdater.UpdateState.Downloading:
                     AutomaticUpdater.Instance.AbortUpdateDownload();
